Jumping is unforgiving about timing. A jump request only works if the vehicle is already within jump range of the ground on the next physics step. If the player presses jump just before landing, or just after driving off a ramp edge, the press is thrown away and nothing happens. Designers should be able to set, per vehicle, how long a press may wait for the ground and how long after leaving the ground a jump is still allowed. With both left at zero, jumping must behave exactly as it does now.

Today a jump is a one-shot flag. ToggleAction sets `jump` when the Jump button is pressed on a non-truck vehicle, and `Jump()` sets it for the truck animation path. On the next FixedUpdate step the flag is examined once. If `distanceToGround < modifier.MaximumJumpHeight`, the sound plays and the world-axis force and relative torque are applied. Either way `jump` is then cleared, and the existing comment says so: an out-of-range request is dropped.

That single-step check creates two timing gaps. A press a few steps before touchdown is lost, because the flag is cleared on the first step while the vehicle is still too high. A press a few steps after the vehicle leaves a ramp lip is also lost, because by then the raycast distance already exceeds the limit. At the default fixed step of 0.02 s, the window for a successful press is only as long as the vehicle actually stays inside the height limit. It is not stretched in either direction.

I want two inspector options under a new Jump header. `jumpBufferTime` is how many seconds an unfulfilled request stays pending. `jumpGraceTime` is how many seconds after the vehicle was last within jump range a jump may still fire. Both default to 0. These are serialized fields like `maxSpeed` and `upForce`, so a vehicle set up by name, as the builder scene does with `upForce`, keeps working and simply gets the defaults.

To support this I need two timestamps. `jumpRequestTime` records `Time.time` at the moment of the request. `lastJumpableTime` records the last physics step on which `distanceToGround` was below `modifier.MaximumJumpHeight`. Both requests currently set `jump = true` directly in two different places. I route both through a single private `RequestJump()` that sets the flag and stamps the time, so the truck path and the button path cannot drift apart. The controlsEnabled check in ToggleAction stays as it is, and `Jump()` still bypasses it, so that comment remains true.

In FixedUpdate, every step first refreshes `lastJumpableTime` whenever the vehicle is in range. The pending flag then fires if `Time.time - lastJumpableTime` is at most the grace time. If it cannot fire, it is cleared once `Time.time - jumpRequestTime` reaches the buffer time. After firing, `lastJumpableTime` is set to negative infinity. That spends the grace window, so one departure from the ground cannot produce a second airborne jump. If the vehicle is still in range on the next step, the timestamp is refreshed and jumping again works as it does today. The old comment about dropping out-of-range requests no longer holds as written, so I reword it to describe both windows and keep the note that the force is in world axes.

I considered keeping the old `if` and only deferring the `jump = false`. That would give the buffer but not the grace window, and the grace case is the more common miss on ramps. I also considered counting physics steps instead of seconds. Seconds are what a designer thinks in, and `Time.time` inside FixedUpdate advances by the fixed step, so the comparison is consistent within a step.

The defaults have to reproduce today exactly. With grace 0: in range, `lastJumpableTime` equals `Time.time` on that same step, the difference is 0, `0 <= 0` holds and the jump fires. Out of range, the last in-range step is at least one fixed step in the past, so the difference is positive and nothing fires. With buffer 0, `Time.time - jumpRequestTime >= 0` is always true, so the request is cleared on its first step. That is one evaluation and then gone, as now. A negative grace would block even in-range jumps, so I clamp it with `Mathf.Max(0, jumpGraceTime)`. A negative buffer already behaves like 0.

Init resets every control flag so that a run can restart, and these timestamps belong with them. I set both to `Mathf.NegativeInfinity` next to `currentPos = 0`, so no window carries over from a previous run. `Time.time` minus negative infinity is positive infinity, which fails the grace test and passes the buffer test. That is the right neutral state.

Here is an example, assuming `MaximumJumpHeight` is 1 and the vehicle is 3 units up and falling at t = 1.00. Today a press at 1.00 is evaluated on that step, is out of range and is dropped, and the landing at 1.10 brings no jump. With `jumpBufferTime` 0.2, the request stays pending through 1.02 … 1.08. At 1.10 the vehicle is in range, `lastJumpableTime` becomes 1.10, the difference is 0 and the jump fires. Now suppose the vehicle was last in range at 2.00 and the press comes at 2.06. With grace 0 the difference of 0.06 exceeds 0 and the press is dropped. With `jumpGraceTime` 0.1 the jump fires at 2.06.

There are a few edge cases. While controls are disabled, FixedUpdate returns early, so `lastJumpableTime` does not update and a pending flag just waits. This matches today, where a flag set through `Jump()` during a stop also survives until the next active step. After StartVehicle, a stale request is judged against its old timestamp. It fires if the vehicle is in range, as it would today, and otherwise it is dropped immediately because the buffer has long expired. StopVehicle already clears `jump`, and the timestamps are harmless once the flag is off. Repeated presses simply refresh `jumpRequestTime`, which is the natural meaning of pressing again. Nothing else in FixedUpdate reads these fields, so the brake, lift and speed-cap logic is untouched.

A test should pin down three things. With both windows at 0, an out-of-range request clears after one step without adding force. With a buffer set, a request made in the air fires on the first in-range step inside the window and is cleared once the window passes. With a grace time set, a jump fires shortly after leaving range and only once per departure. Existing tests that read wheel torques and brake torques are unaffected.

@@ -28,6 +28,20 @@
 	private float							maximumHeight = 10;
 	
 	/// <summary>
+	/// Seconds a jump request that cannot fire yet stays pending. At 0 it is dropped on its first
+	/// physics step.
+	/// </summary>
+	[SerializeField] [Header("Jump")]
+	private float							jumpBufferTime = 0;
+	
+	/// <summary>
+	/// Seconds after the vehicle was last within jump range of the ground that a jump may still
+	/// fire. At 0 the vehicle must be in range on the step the jump is evaluated.
+	/// </summary>
+	[SerializeField]
+	private float							jumpGraceTime = 0;
+	
+	/// <summary>
 	/// Spline parameter the vehicle steers toward; reset to 0 in Init and updated only by
 	/// CoGetNearestPoint.
 	/// </summary>
@@ -42,6 +56,14 @@
     private bool 							drive;
 	private bool 							jump;
 	private bool 							hover;
+	
+	/// <summary>
+	/// Time.time of the latest jump request, and of the last active physics step within jump range
+	/// of the ground. Both reset to negative infinity in Init; lastJumpableTime also does after a
+	/// jump fires, so one departure from the ground gives at most one grace jump.
+	/// </summary>
+	private float							jumpRequestTime;
+	private float							lastJumpableTime;
 
 	private VehicleWheelController			wheelController;
 	private VehicleFlightController			flightController;
@@ -200,17 +222,32 @@
 			}
 		}
 		
+		// Any step within jump range of the ground opens the grace window again.
+		if (distanceToGround < modifier.MaximumJumpHeight)
+		{
+			lastJumpableTime = Time.time;
+		}
+		
 		if (jump)
 		{
-			// Jumps only near the ground, but the flag is cleared either way, so an out-of-range
-			// request is dropped. The force is in world axes.
-			if (distanceToGround < modifier.MaximumJumpHeight)
+			// A jump fires within jump range of the ground, or up to jumpGraceTime seconds after
+			// the vehicle was last in range. A request that cannot fire waits up to jumpBufferTime
+			// seconds and is then dropped, so with both windows at 0 an out-of-range request is
+			// dropped on its first step. The force is in world axes.
+			if (Time.time - lastJumpableTime <= Mathf.Max(0, jumpGraceTime))
 			{
 				SoundEffectManager.Instance.PlaySoundEffect(SoundEffectID.Jump);
 				rigidbody.AddForce(new Vector3(1000,500,0));
 				rigidbody.AddRelativeTorque(Vector3.back, ForceMode.VelocityChange);
-			}
-			jump = false;
+				
+				// The grace window is spent until the vehicle is back in range.
+				lastJumpableTime = Mathf.NegativeInfinity;
+				jump = false;
+			}
+			else if (Time.time - jumpRequestTime >= jumpBufferTime)
+			{
+				jump = false;
+			}
 		}
 		
 		// Chopper
@@ -336,6 +373,9 @@
 		hover = false;
 		noBrakeZone = false;
 		currentPos = 0;
+		// No jump window carries over from a previous run.
+		jumpRequestTime = Mathf.NegativeInfinity;
+		lastJumpableTime = Mathf.NegativeInfinity;
 
 		if (wheelController != null)
 		{
@@ -507,7 +547,7 @@
 				}
 				else
 				{
-					jump = true;
+					RequestJump();
 				}
 			}
 			break;
@@ -569,7 +609,17 @@
 	
 	public void Jump()
 	{
-		jump = true;	
+		RequestJump();
+	}
+	
+	/// <summary>
+	/// Marks a jump as pending and stamps the request time that the jump buffer window is
+	/// measured from. A repeated request restarts the window.
+	/// </summary>
+	private void RequestJump()
+	{
+		jump = true;
+		jumpRequestTime = Time.time;
 	}
 	
 	private IEnumerator CoGetNearestPoint ()
